Every tower is painted the same way: each block independently takes a random colour from the level's set, so every level looks like the same speckled noise and the player meets no layouts to learn or exploit. The tower should instead come in a few recognisable colour layouts, such as bands of floors, columns, screws, wedges and checkers, picked per level. A small share of blocks should still break the layout, so it cannot be cleared by rote. The tutorial tower keeps its plain random layout, and block counts, locking, progression and colour sampling behave as today.

Today the colour of each block is decided in one place, the inner loop of OnRefresh, where it calls block.Set with colors[Random.Range(0, colors.Length)]. Position is fully structured: floor is the ring index from the top, index is the position round the ring, and each floor is turned by NEXT_FLOOR_ROTATION_OFFSET of a block. Colour ignores all of that. Every block is an independent draw, so the only thing that changes between levels is which colour ids PickColors chose and how many. Visually and in play, every tower is the same noise.

The loop already has everything a layout needs: floor, index and perFloor. So the natural home for the feature is to replace that single draw with a function of those three values, plus a little per-level state that says which layout is in force. Nothing else in the class has to know about it. Locking, Unlock, CountColors, Clear, GetProgression and SampleColor all work on the blocks after their colours have been set, whatever produced them.

I considered putting the layouts in a separate class with one subclass per pattern, but that adds machinery for what amounts to a handful of one-line formulas. A private enum for the layout kind and one switch that maps (floor, index, perFloor) to an index into colors keeps it all inside the class, in the same static style as the rest of the file. Returning an index into colors, not a colour id, keeps block.Set fed exactly as today and means a pattern can never produce a colour outside the level's set.

The layouts I want are these. Scattered is today's behaviour, kept both as a choice and as the tutorial layout. Rings gives one colour to each band of floors, with bands of one to three floors cycling down through the colours. Columns gives each position round the ring one colour, cycling round. Spiral is columns that move by one colour at each floor down, which together with the existing ring rotation reads as a screw. Sectors cuts the ring into one wedge per colour from top to bottom. Checkered alternates two colours both round and down, and the pair moves on with each band of floors, so with three or more colours the whole set appears.

Each level also needs a random starting column, so columns, spirals, checkers and wedges do not always start at index 0, which would put the same colour at the same angle on every tower. For rings and checkers it needs a random band height. These join the existing static fields, are set once per refresh next to perFloor, and are read only by the colour function.

A pure pattern can be too easy, since once you see the rule you know every block. So outside Scattered, a fixed share of blocks, 15 percent, ignores the layout and takes a random colour as today. I keep that share and the band-height bounds as private constants in the class, not in Parameters. Parameters is another file, and a new setting there is beyond this change. If tuning is wanted later, the constants are in one obvious place.

The tutorial matters because level 1 uses TUTORIAL_BLOCK_COLOR_IDS and the tutorial probably relies on the plain mix. So the pattern is forced to Scattered when the level is 1. The tests then still hold: the block count is untouched, since the loops that create blocks do not change and 150 stays 150. SampleColor(1) still returns colors[1] from the tutorial ids. The easiest-colour check still compares against counts computed from the actual blocks.

Here are a few worked values. With perFloor 10, three colours and a shift of 0, Sectors gives indices 0 to 3 colour index 0 (0·3/10 to 9/10 all round down to 0). Indices 4 to 6 get 1 (12/10, 15/10 and 18/10 are all 1), and 7 to 9 get 2, a 4/3/3 split on every floor. Rings with band height 2 and three colours gives floors 0 and 1 colour 0, floors 2 and 3 colour 1, floors 4 and 5 colour 2, then floors 6 and 7 wrap back to 0. Under the present lines, every one of those blocks is an independent uniform draw.

Edge cases need checking. A single-colour tower makes every formula return 0, same as now. Band height is at least 1, so floor / bandHeight never divides by zero. Inside the loop perFloor is at least 1, so the modulo is safe. Sectors computes column * count / perFloor with column below perFloor, so the result stays below count. For Checkered, ((column + floor) % 2 + 2 * (floor / bandHeight)) % count is always a valid index. With two colours it is a plain checkerboard. With three, the first band uses 0 and 1, the next uses 2 and 0, and so on.

Gameplay consequences need a look too. With Rings, the playable window of top floors can hold a single colour. Clear already handles that through its left == 1 branch, which calls ChangeColorIfNeeded, and SampleColor then just has one present colour. So no change is needed there. With Columns and Sectors, every colour is present in every floor, which keeps choice alive. The colour order is already random, because PickColors draws ids in random order, so the same pattern looks different between levels. I update PickColors' comment to say that this order is what the patterns follow. The tutorial ids are fixed, but the tutorial is scattered anyway.

Picking the layout uses System.Enum.GetValues over the enum, so every kind, Scattered included, is equally likely and a new kind joins automatically. I qualify System explicitly rather than adding a using, because a bare Random would then become ambiguous between UnityEngine and System. The extra Random calls in the refresh, for shift, band height and pattern, run during the build. Tower's priority already puts it before the Shooter's colour sample on the same refresh, so the shooter still sees a finished tower.

The class comment should now say that the colours follow a per-level layout, apart from a few stray blocks, and that the first level stays scattered. Each new member gets a short doc comment in the file's existing style.

A test should pin down that level 1 still builds a scattered tower from the tutorial ids, and that the block count is unchanged. It is harder to assert a pattern on a random level, but a test could check that the non-tutorial tower's colours all belong to the level's set. Under Sectors with noise set aside, it could check that each floor's blocks form contiguous runs. The existing tests on SampleColor and Clear should pass untouched, since those paths do not change.

What stays the same: the positions, the rotation offset, the floor numbering, locking, the limit, progression and colour sampling all follow from lines this change leaves alone. Only which colour index each block receives differs, and for the tutorial it is still drawn exactly as before.

@@ -3,7 +3,9 @@
 
 /**
  * The tower of blocks, built again at each level. Only its top floors that still hold blocks are
- * playable; the lower ones unlock as those empty.
+ * playable; the lower ones unlock as those empty. Its colours follow a layout picked for the level
+ * (rings, columns, a spiral, sectors, checkers or plain scatter), apart from a few stray blocks;
+ * the tutorial tower is always scattered.
  */
 public sealed class Tower : Neuron
 {
@@ -15,6 +17,37 @@
     private static float floorHeight;
 
     /**
+     * How the colours of a tower are laid out over its blocks.
+     */
+    private enum Pattern
+    {
+        /** Each block takes a colour at random. */
+        Scattered,
+        /** Each band of floors takes one colour, the bands cycling down the tower. */
+        Rings,
+        /** Each column of blocks takes one colour, the columns cycling round the tower. */
+        Columns,
+        /** Columns that move round by one colour at each floor down, like a screw. */
+        Spiral,
+        /** The ring is cut into one wedge per colour, from top to bottom. */
+        Sectors,
+        /** Two colours alternating round and down, the pair changing with each band of floors. */
+        Checkered
+    }
+
+    /**
+     * The share of blocks that ignore the pattern and take a colour at random, so that no
+     * pattern can be cleared by rote.
+     */
+    private const float PATTERN_NOISE = 0.15f;
+    private const int MIN_BAND_HEIGHT = 1;
+    private const int MAX_BAND_HEIGHT = 3;
+
+    private static Pattern pattern;
+    private static int patternShift;
+    private static int bandHeight;
+
+    /**
      * Below Shooter's, so the tower is built before a colour is sampled on the same refresh.
      */
     public override int GetPriority()
@@ -31,6 +64,9 @@
         floors      = (int) Parameters.NB_OF_FLOORS.Sample();
         floorHeight = Parameters.FLOOR_HEIGHT.Sample();
         int perFloor = (int) Parameters.NB_OF_BLOCK_PER_FLOOR.Sample();
+        pattern      = (int) level == 1 ? Pattern.Scattered : PickPattern();
+        patternShift = Random.Range(0, perFloor);
+        bandHeight   = Random.Range(MIN_BAND_HEIGHT, MAX_BAND_HEIGHT + 1);
         // Floor 0 is the top one; each floor is turned by part of a block from the one above.
         for (int floor = 0; floor < floors; floor++)
         {
@@ -40,7 +76,7 @@
                 Block block = Block.Get();
                 block.transform.SetParent(transform);
                 block.transform.localPosition = new Vector3(Mathf.Sin(angle) * Parameters.TOWER_RADIUS, -floor * floorHeight, Mathf.Cos(angle) * Parameters.TOWER_RADIUS);
-                block.Set(colors[Random.Range(0, colors.Length)], floor);
+                block.Set(colors[ColorAt(floor, index, perFloor)], floor);
                 blocks.Add(block);
             }
         }
@@ -49,7 +85,8 @@
     }
 
     /**
-     * Between TOWER_COLOR_MIN_COUNT and TOWER_COLOR_MAX_COUNT distinct colour ids.
+     * Between TOWER_COLOR_MIN_COUNT and TOWER_COLOR_MAX_COUNT distinct colour ids, in random order;
+     * the patterns follow that order, so the same pattern looks different from level to level.
      */
     private static int[] PickColors()
     {
@@ -62,6 +99,42 @@
             ids.RemoveAt(at);
         }
         return picked;
+    }
+
+    /**
+     * Any pattern, the scattered one included, with the same chance.
+     */
+    private static Pattern PickPattern()
+    {
+        System.Array values = System.Enum.GetValues(typeof(Pattern));
+        return (Pattern) values.GetValue(Random.Range(0, values.Length));
+    }
+
+    /**
+     * The index in colors of the block at the given floor and index, following the pattern
+     * except for a PATTERN_NOISE share of blocks that take one at random.
+     */
+    private static int ColorAt(int floor, int index, int perFloor)
+    {
+        int count = colors.Length;
+        if (pattern == Pattern.Scattered || Random.value < PATTERN_NOISE)
+            return Random.Range(0, count);
+        int column = (index + patternShift) % perFloor;
+        switch (pattern)
+        {
+            case Pattern.Rings:
+                return floor / bandHeight % count;
+            case Pattern.Columns:
+                return column % count;
+            case Pattern.Spiral:
+                return (column + floor) % count;
+            case Pattern.Sectors:
+                return column * count / perFloor;
+            case Pattern.Checkered:
+                return ((column + floor) % 2 + 2 * (floor / bandHeight)) % count;
+            default:
+                return Random.Range(0, count);
+        }
     }
 
     /**
